The null Android API level provider is registered separately for iOS, Windows and the editor, so a new platform could easily be added without it. State that non-Android rule once, apart from the bridge choice, and keep what each platform gets today unchanged.

The platform section of the bindings answers two questions in one chain of checks. The first is which NativePlatformBridge to use, and that has four different answers. The second is which IAndroidApiLevelProvider to use, and that has only two: AndroidApiLevelProvider on Android, NullAndroidApiLevelProvider anywhere else. Because both live in the same branches, the null binding is written out three times, and the comment explaining it sits in the iOS branch although it describes every non-Android branch. Anyone adding a fifth platform has to remember to copy that line, and an omission would probably only surface when something asks for the interface.

I will leave the chain to pick the bridge alone and move the provider choice into a private helper with a plain Android-or-not check. The file header already describes helpers that split out bindings by a DefineReader flag, so this follows an existing pattern. Binding the null provider first and overriding it on Android would be shorter, but two bindings for the same key are likely to conflict in the injector, so an if/else is safer. The header sentence counts the helpers as two and names them, so it has to change as well.

The results stay the same because Android is tested first in the chain. With IsAndroid true, the present code binds AndroidPlatformBridge and AndroidApiLevelProvider, whatever the other flags say, and the new code does too. With IsAndroid false and IsWindows true, and IsIOS false, both give StandalonePlatformBridge and NullAndroidApiLevelProvider. With all three false, both give EditorPlatformBridge and the null provider. Each binding remains a cross-context singleton.

One small difference is that IsAndroid is now asked once more. That is harmless as long as the flag gives a steady answer, which I expect of a define reader. A test should run the bindings with a reader for each of the four cases and check both the bridge type and the provider type, plus a case with Android and iOS both true to pin the precedence.

@@ -4,7 +4,7 @@
  * command chains to lifecycle signals. Most bindings are singletons marked CrossContext, so child
  * contexts share one instance with this context. Platform choices read the DefineReader stored in
  * the instance, which GetInstance fills with the shared static reader. BindCommands instead reads
- * the static reader directly. Two helpers split out the JSON and battery bindings, and each picks
+ * the static reader directly. Helpers split out JSON, battery and API-level bindings, and each picks
  * an implementation from a DefineReader flag.
  */
 using strange.extensions.injector.api;
@@ -98,26 +98,21 @@
 				// base DefineReader returns true from IsAndroid, so with it this branch is always
 				// taken.
 				injectionBinder.Bind<NativePlatformBridge>().To<AndroidPlatformBridge>().ToSingleton().CrossContext();
-				injectionBinder.Bind<BravoNor.Common.IAndroidApiLevelProvider>().To<Common.AndroidApiLevelProvider>().ToSingleton().CrossContext();
 			}
 			else if (Defines.IsIOS())
 			{
 				injectionBinder.Bind<NativePlatformBridge>().To<IOSPlatformBridge>().ToSingleton().CrossContext();
-				// Every non-Android branch binds the null API-level provider, so
-				// IAndroidApiLevelProvider can be injected on any platform.
-				injectionBinder.Bind<BravoNor.Common.IAndroidApiLevelProvider>().To<Common.NullAndroidApiLevelProvider>().ToSingleton().CrossContext();
 			}
 			else if (Defines.IsWindows())
 			{
 				injectionBinder.Bind<NativePlatformBridge>().To<StandalonePlatformBridge>().ToSingleton().CrossContext();
-				injectionBinder.Bind<BravoNor.Common.IAndroidApiLevelProvider>().To<Common.NullAndroidApiLevelProvider>().ToSingleton().CrossContext();
 			}
 			else
 			{
 				// The fallback whenever none of the three platform flags is set.
 				injectionBinder.Bind<NativePlatformBridge>().To<EditorPlatformBridge>().ToSingleton().CrossContext();
-				injectionBinder.Bind<BravoNor.Common.IAndroidApiLevelProvider>().To<Common.NullAndroidApiLevelProvider>().ToSingleton().CrossContext();
-			}
+			}
+			BindAndroidApiLevelProvider(injectionBinder);
 			
 			// Two separate LocalizationMapper singletons exist: this unnamed default, and one
 			// bound under the EnglishCheatsOnly name. An injection point asks for the named one by
@@ -219,6 +214,22 @@
 		}
 
 		/// <summary>
+		/// Every platform other than Android gets the null provider, so IAndroidApiLevelProvider
+		/// can be injected on any platform.
+		/// </summary>
+		private void BindAndroidApiLevelProvider(strange.extensions.injector.api.IInjectionBinder injectionBinder)
+		{
+			if (Defines.IsAndroid())
+			{
+				injectionBinder.Bind<BravoNor.Common.IAndroidApiLevelProvider>().To<Common.AndroidApiLevelProvider>().ToSingleton().CrossContext();
+			}
+			else
+			{
+				injectionBinder.Bind<BravoNor.Common.IAndroidApiLevelProvider>().To<Common.NullAndroidApiLevelProvider>().ToSingleton().CrossContext();
+			}
+		}
+
+		/// <summary>
 		/// Only the landing screen's build view gets a mediator from this binder.
 		/// </summary>
 		public override void BindMediators(IMediationBinder mediationBinder)
